The image width and image height fields on the Excel/CSV configuration details page open a full text keyboard and accept any characters. Letters, signs and decimal points can end up in values that are meant to be whole pixel counts, so a saved configuration can hold a size that cannot be used. These two fields should offer a number keyboard and accept only the digits 0–9.

Both size inputs are built as plain Xamarin.Forms.Entry instances, `imageWidthEntry` and `imageHeightEntry`. Each is wrapped in an `SfTextInputLayout` with a translated hint and starts hidden. Nothing on either entry limits what can be typed. The platform shows its default text keyboard, and pasted text is taken as is. The values are image dimensions, so whatever reads them later probably expects an integer. A value like "12a" or "-5" either breaks that conversion or turns into a meaningless size. The entries are created in this layout, so that is the place to constrain them.

Setting `Keyboard = Keyboard.Numeric` is the obvious first step, but it is not enough. On several platforms the numeric keyboard still offers a minus sign and a decimal separator, and it does nothing about pasted text. I could leave validation to whatever runs when the user presses next, but then the user only learns about a bad value at the end. A per-entry behavior or effect would be heavier than this hand-built layout needs. I will do two things. I will give both entries the numeric keyboard, and I will attach one shared `TextChanged` handler, defined next to `TranslateText`. When the new text holds anything other than '0' through '9', the handler puts back `e.OldTextValue`. It checks the ASCII range explicitly rather than using `char.IsDigit`, because that would also accept digits from other scripts that an integer parse may not handle.

Edge cases to handle. A null or empty new value must be allowed so the user can clear the field. Setting `entry.Text` back to the old value raises `TextChanged` again, but the old value was already accepted, so there is no loop. A null old value simply empties the field. The handler is static and casts `sender` to `Xamarin.Forms.Entry`, using the fully qualified name as the file already does. Anything else is ignored. The code that fills these fields from an existing configuration probably assigns digit strings. If it ever assigned something else, that value would now be rejected, so I still have to check this. Leading zeros and very long digit strings still pass. Range limits are a separate concern and stay out of this change.

Examples. Say the width field holds "12" and the user types ".". Today the field shows "12." and keeps it. With the handler, the new value fails the digit check and the field goes back to "12". Pasting "abc" into an empty height field leaves "abc" today. After the change the field stays empty, because the old value was empty. Typing "640" digit by digit passes every check, just as before.

A test should pin down several cases. Digits-only text is kept. Any text with a letter, '-', '.' or ',' reverts to the previous value. Clearing the field is allowed. Both entries use `Keyboard.Numeric`. Nothing else on the page changes: the hints, the hidden state and the separator entry stay as they are.

@@ -175,7 +175,8 @@
             contentLayout.Children.Add(recordDelimiterLayout);
 
             // Image width
-            imageWidthEntry = new Xamarin.Forms.Entry();
+            imageWidthEntry = new Xamarin.Forms.Entry { Keyboard = Keyboard.Numeric };
+            imageWidthEntry.TextChanged += ImageSizeEntry_TextChanged;
             imageWidthEntryLayout = new SfTextInputLayout
             {
                 Hint = TranslateText("ImageWidth"),
@@ -185,7 +186,8 @@
             contentLayout.Children.Add(imageWidthEntryLayout);
 
             // Image height
-            imageHeightEntry = new Xamarin.Forms.Entry();
+            imageHeightEntry = new Xamarin.Forms.Entry { Keyboard = Keyboard.Numeric };
+            imageHeightEntry.TextChanged += ImageSizeEntry_TextChanged;
             imageHeightEntryLayout = new SfTextInputLayout
             {
                 Hint = TranslateText("ImageHeight"),
@@ -288,5 +290,25 @@
             // used outside XAML.
             return (string)((IMarkupExtension)extension).ProvideValue(null);
         }
+
+        private static void ImageSizeEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Image sizes are whole pixel counts, so anything but the digits 0-9 is rejected and
+            // the previous text is restored. The numeric keyboard alone still offers signs and
+            // decimal separators on some platforms, and pasted text bypasses it.
+            if (!(sender is Xamarin.Forms.Entry entry) || string.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
+
+            foreach (var character in e.NewTextValue)
+            {
+                if (character < '0' || character > '9')
+                {
+                    entry.Text = e.OldTextValue;
+                    return;
+                }
+            }
+        }
     }
 }
